Dragging a staged MIDI file out of the editor on Windows only hands the drop target a file path, in the drop-file format and the two file-name formats. Targets that take dragged files as virtual content instead of opening a path get nothing they can use, so the drop silently does nothing. The drag should also offer the file itself: a standard one-file descriptor carrying the name, size and write time, plus the file's bytes, in global memory or as a stream. Targets that understand a real path must keep preferring it.

Today the data object behind the OLE drag knows exactly three formats. Format 15 is the drop-file list, followed by the registered "FileNameW" and "FileName" ids. QueryGetData checks aspect, then medium, then format, and returns FormatError for anything else. EnumFormatEtc lists only those three. Each of them carries the absolute path and nothing more, so a target has to be able to open that path itself. That works for file managers and most editors. It does not work for a target that only consumes the shell's virtual-file pair, a group descriptor followed by per-item contents. Such a target asks for formats this object rejects, and the drop comes back as None with no explanation. The helper process then prints the cancel token and the editor treats it as a cancelled drag.

The shell already defines that pair, and it fits this object's shape well. "FileGroupDescriptorW" is a count followed by fixed-size file descriptors. "FileContents" is the bytes of the item selected by lindex. We drag exactly one staged file, so the group always has one item and the contents format is only meaningful for lindex 0. I register both ids in the constructor next to the two name formats, cast to short the same way. I keep them in two new fields alongside unicodeName and ansiName, so comparisons against FORMATETC.cfFormat work exactly as they do for the existing ids.

One alternative would be a shell ID list built from the path, so that the shell resolves everything. That would bring in shell parsing and persisted locations, which the object deliberately avoids. It also would not help targets that never open a path. Another would be to pass the path's bytes under a made-up format, which no target would understand. The descriptor and contents pair is the one protocol that both the shell and third-party targets recognise for "here is a file you don't have to open". Building it from the same absolute path keeps the object self-contained.

The descriptor is 596 bytes. A 4-byte count of 1 comes first, then a 592-byte file descriptor at offset 4. Inside the whole block, the flags sit at 4, the attributes at 40, the last write time at 60, the size halves at 68 and 72, and the 260-character name at 76. I set the flags to 0x80000064, which covers the unicode name, file size, write time and attributes. The attributes are just 0x80, normal, because the target creates a fresh file and should not inherit whatever the staged copy carries. The write time comes from FileInfo's LastWriteTimeUtc converted to a file time. Only the file name goes into cFileName, never the full path, because the target decides where the file lands. Windows names cannot reach 259 characters, but I clip to 259 anyway. That way the last two bytes always stay zero as the terminator.

For the contents I read the file with File.ReadAllBytes when the target asks, not when the object is built. The drag is short, and the staged file is what the target should receive at drop time. If the file has disappeared in the meantime, FileInfo.Length and ReadAllBytes throw FileNotFoundException from GetData. COM interop turns that into a failure HRESULT for the target, which is the same route every other GetData failure already takes.

The medium needs more thought than the format. The existing formats are global memory only, and the medium test is a bit mask against TYMED_HGLOBAL. Several virtual-file consumers ask for FileContents as TYMED_ISTREAM, and some ask for it with global memory excluded. So for the contents format the accepted mask becomes HGLOBAL or ISTREAM. Every other format keeps the HGLOBAL-only test, so a stream-only request for "FileName" still yields MediumError exactly as before. The order of checks stays aspect, medium, format. The lindex check runs only once the contents format is recognised. It accepts 0 and also -1, because availability probes and the enumerator's own FORMATETC use -1. Anything else gets DV_E_LINDEX, 0x80040068, as a new constant next to the others.

To produce a stream I use CreateStreamOnHGlobal over the same zero-initialised global block GetData already fills, with delete-on-release set. The receiver then owns a single object, and releasing it frees the memory, matching the existing null pUnkForRelease. A hand-written IStream was another option, but it would add a whole class for something ole32 provides directly. GlobalSize can round the block up, and an HGLOBAL stream reports GlobalSize as its size, so I set the size to the data length through a short-lived runtime wrapper and then release the wrapper. If creation fails, the block is freed before throwing. If resizing fails, the raw stream is released, which frees the block too. The stream path is taken only when global memory was not allowed. A target offering both still gets an HGLOBAL, which is cheaper and matches every other format here.

There is one edge in the allocation. A zero-length staged file would make GlobalAlloc with a movable zero size hand back a block that GlobalLock cannot lock, and GetData would throw OutOfMemoryException. The descriptor already states the size, so I allocate at least one byte. The existing three formats always include a terminator, so their block sizes do not change. I mend the "sized to data" comment to say so.

The enumerator order matters, because many targets pick the first format they understand. The three path formats stay first, in the order GetData checks them, and the descriptor and contents follow. A target that understands both a real path and virtual files therefore still takes the real path. To keep "the order GetData checks them" true, the ANSI branch becomes an explicit ansiName test. The descriptor and contents branches follow it, and the final else serves only the contents format, since QueryGetData has already ruled out everything else. The Format helper reports HGLOBAL or ISTREAM for the contents id and HGLOBAL for all the others.

Take a staged file C:\Staging\take.mid of 1,234 bytes. Today a QueryGetData for the contents id with lindex 0 and TYMED_HGLOBAL returns FormatError, 0x80040064. So does the descriptor request, and the target gives up. With the new lines both return 0. The descriptor GetData yields 596 bytes: the count 1, flags 0x80000064, size high 0 and low 1234, and "take.mid" in UTF-16 from offset 76. The contents GetData yields exactly the 1,234 file bytes in a global block. A contents request with lindex 1 returns 0x80040068. A contents request with tymed ISTREAM alone yields a stream whose size is 1,234 rather than the rounded block size.

Nothing outside the data object changes. Run still offers only the copy effect and maps the result the same way. The helper's arguments, its two output tokens and CompleteAsync's parsing are untouched. The desktop program keeps calling TryRunHelper at startup and assigning RunAsync as the drag runner, and both still receive what they do today. The only new native import is CreateStreamOnHGlobal from ole32, declared beside DoDragDrop in the same style. The header comment and the class summary are updated so they no longer claim three formats only.

A test should pin down the QueryGetData codes for each of the five formats across HGLOBAL, ISTREAM and mixed masks. That includes the unchanged MediumError for a stream-only request on a path format and the lindex rule on contents. It should also check the exact descriptor layout: the length, the count, the flags, the size halves and the name offset with its terminator. The contents bytes should equal the file both as global memory and as a stream, and a zero-length file should not throw. Finally, the enumerator should yield five entries in the stated order, with only the contents entry advertising stream media.

@@ -4,8 +4,9 @@
  * thread id. In that child, TryRunHelper checks the arguments and whether the button is still
  * down, runs WindowsMidiFileDrag.Run, and prints one result token. CompleteAsync reads the child's
  * output and exit code and turns them into a DragDropEffects value or an IOException. Run performs
- * the OLE drag with FileDataObject offering the path in three clipboard formats, FormatEnumerator
- * listing them and DropSource answering the drag loop.
+ * the OLE drag with FileDataObject offering the path in three clipboard formats and the file itself
+ * as a virtual-file descriptor and contents pair, FormatEnumerator listing them and DropSource
+ * answering the drag loop.
  */
 namespace CyroLix.Desktop;
 using System.Diagnostics;
@@ -110,6 +111,8 @@
     [DllImport("ole32.dll", ExactSpelling = true)] static extern void OleUninitialize();
     [DllImport("ole32.dll", ExactSpelling = true)]
     static extern int DoDragDrop([MarshalAs(UnmanagedType.Interface)] System.Runtime.InteropServices.ComTypes.IDataObject data, [MarshalAs(UnmanagedType.Interface)] IWindowsMidiDropSource source, int allowed, out int effect);
+    [DllImport("ole32.dll", ExactSpelling = true)]
+    static extern int CreateStreamOnHGlobal(nint global, [MarshalAs(UnmanagedType.Bool)] bool deleteOnRelease, out nint stream);
     [DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)] static extern uint RegisterClipboardFormatW(string name);
     [DllImport("kernel32.dll", ExactSpelling = true)] static extern nint GlobalAlloc(uint flags, nuint size);
     [DllImport("kernel32.dll", ExactSpelling = true)] static extern nint GlobalLock(nint memory);
@@ -182,7 +185,10 @@
 
     /// <summary>
     /// Offers one absolute path for reading only, as content-aspect data in global memory, in three
-    /// formats: format 15 and the two registered name formats.
+    /// formats: format 15 and the two registered name formats. For targets that accept only virtual
+    /// files it also offers a one-item group descriptor and the file's bytes as its contents, the
+    /// contents in global memory or as a stream, listed after the path formats so that targets which
+    /// understand a real path still prefer it.
     /// </summary>
     [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
     internal sealed class FileDataObject : System.Runtime.InteropServices.ComTypes.IDataObject
@@ -193,7 +199,8 @@
         /// </summary>
         const int FormatError = unchecked((int)0x80040064), AspectError = unchecked((int)0x8004006B);
         const int MediumError = unchecked((int)0x80040069), NotSupported = unchecked((int)0x80040003);
-        readonly string path; readonly short unicodeName, ansiName;
+        const int LindexError = unchecked((int)0x80040068);
+        readonly string path; readonly short unicodeName, ansiName, descriptorName, contentsName;
         internal FileDataObject(string path)
         {
             this.path = Path.GetFullPath(path);
@@ -202,23 +209,58 @@
             // compared against each request.
             unicodeName = (short)RegisterClipboardFormatW("FileNameW");
             ansiName = (short)RegisterClipboardFormatW("FileName");
-        }
-        /// <summary>
-        /// Builds the descriptor that EnumFormatEtc reports for each offered format.
+            // The virtual-file pair lets targets that never open a path still receive the MIDI data.
+            descriptorName = (short)RegisterClipboardFormatW("FileGroupDescriptorW");
+            contentsName = (short)RegisterClipboardFormatW("FileContents");
+        }
+        /// <summary>
+        /// Builds the descriptor that EnumFormatEtc reports for each offered format; only the
+        /// contents format also reports stream media.
         /// </summary>
         System.Runtime.InteropServices.ComTypes.FORMATETC Format(short id) => new() {
             cfFormat = id, dwAspect = System.Runtime.InteropServices.ComTypes.DVASPECT.DVASPECT_CONTENT,
-            lindex = -1, tymed = System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL };
+            lindex = -1, tymed = id == contentsName
+                ? System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL | System.Runtime.InteropServices.ComTypes.TYMED.TYMED_ISTREAM
+                : System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL };
         /// <summary>
         /// Checks aspect, then medium, then format, and returns the first error met. The medium is
         /// tested as a bit mask, so a request that allows global memory among other media still
-        /// passes.
+        /// passes; the contents format also passes with stream media alone. For the contents format
+        /// the item index is checked last and must be 0 or -1, since the group holds one file.
         /// </summary>
         public int QueryGetData(ref System.Runtime.InteropServices.ComTypes.FORMATETC format)
         {
             if (format.dwAspect != System.Runtime.InteropServices.ComTypes.DVASPECT.DVASPECT_CONTENT) return AspectError;
-            if ((format.tymed & System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL) == 0) return MediumError;
-            return format.cfFormat == 15 || format.cfFormat == unicodeName || format.cfFormat == ansiName ? 0 : FormatError;
+            var media = format.cfFormat == contentsName
+                ? System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL | System.Runtime.InteropServices.ComTypes.TYMED.TYMED_ISTREAM
+                : System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL;
+            if ((format.tymed & media) == 0) return MediumError;
+            if (format.cfFormat == contentsName) return format.lindex is 0 or -1 ? 0 : LindexError;
+            return format.cfFormat == 15 || format.cfFormat == unicodeName || format.cfFormat == ansiName
+                || format.cfFormat == descriptorName ? 0 : FormatError;
+        }
+        /// <summary>
+        /// Builds the one-item group descriptor: a four-byte count of 1 followed by a 592-byte file
+        /// descriptor with its flags at offset 4, normal attributes at 40, the last write time at 60,
+        /// the size split into high and low halves at 68 and 72, and the UTF-16 file name at 76.
+        /// </summary>
+        byte[] DescribeFile()
+        {
+            var file = new FileInfo(path);
+            long size = file.Length;
+            string name = file.Name;
+            // At most 259 characters, so the last two bytes stay zero as the terminator.
+            if (name.Length > 259) name = name[..259];
+            byte[] data = new byte[596];
+            BitConverter.GetBytes(1).CopyTo(data, 0);
+            // Unicode name, file size, write time and attributes are marked valid.
+            BitConverter.GetBytes(unchecked((int)0x80000064)).CopyTo(data, 4);
+            BitConverter.GetBytes(0x80).CopyTo(data, 40);
+            BitConverter.GetBytes(file.LastWriteTimeUtc.ToFileTimeUtc()).CopyTo(data, 60);
+            BitConverter.GetBytes((uint)(size >> 32)).CopyTo(data, 68);
+            BitConverter.GetBytes((uint)size).CopyTo(data, 72);
+            Encoding.Unicode.GetBytes(name).CopyTo(data, 76);
+            return data;
         }
         public void GetData(ref System.Runtime.InteropServices.ComTypes.FORMATETC format, out System.Runtime.InteropServices.ComTypes.STGMEDIUM medium)
         {
@@ -240,16 +282,38 @@
                 name.CopyTo(data, 20);
             }
             else if (format.cfFormat == unicodeName) data = Encoding.Unicode.GetBytes(path + "\0");
-            else { nint p = Marshal.StringToCoTaskMemAnsi(path); try { int length = 0;
+            else if (format.cfFormat == ansiName) { nint p = Marshal.StringToCoTaskMemAnsi(path); try { int length = 0;
                 for (; Marshal.ReadByte(p, length) != 0; length++);
                 data = new byte[length + 1]; Marshal.Copy(p, data, 0, data.Length); } finally { Marshal.FreeCoTaskMem(p); } }
-            // The block is sized to data. A zero handle throws, and a failed lock frees the block
-            // before throwing.
-            nint global = GlobalAlloc(0x42, (nuint)data.Length);
+            else if (format.cfFormat == descriptorName) data = DescribeFile();
+            // QueryGetData admitted only the contents format past this point; the bytes are read
+            // when asked for, so the target receives the staged file as it is at drop time.
+            else data = File.ReadAllBytes(path);
+            // The block is sized to data, with at least one byte so that empty contents still lock.
+            // A zero handle throws, and a failed lock frees the block before throwing.
+            nint global = GlobalAlloc(0x42, (nuint)Math.Max(data.Length, 1));
             if (global == 0) throw new OutOfMemoryException();
             nint locked = GlobalLock(global);
             if (locked == 0) { GlobalFree(global); throw new OutOfMemoryException(); }
             try { Marshal.Copy(data, 0, locked, data.Length); } finally { GlobalUnlock(global); }
+            // The contents format goes out as a stream only when global memory was not allowed. The
+            // stream owns the block and is trimmed to the data, because the block may be larger.
+            if (format.cfFormat == contentsName && (format.tymed & System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL) == 0)
+            {
+                int created = CreateStreamOnHGlobal(global, true, out nint stream);
+                if (created < 0) { GlobalFree(global); Marshal.ThrowExceptionForHR(created); }
+                try
+                {
+                    var view = (System.Runtime.InteropServices.ComTypes.IStream)Marshal.GetObjectForIUnknown(stream);
+                    try { view.SetSize(data.Length); } finally { Marshal.ReleaseComObject(view); }
+                }
+                catch { Marshal.Release(stream); throw; }
+                // The receiver releases the stream, which frees the block with it.
+                medium = new System.Runtime.InteropServices.ComTypes.STGMEDIUM {
+                    tymed = System.Runtime.InteropServices.ComTypes.TYMED.TYMED_ISTREAM,
+                    unionmember = stream, pUnkForRelease = null };
+                return;
+            }
             // pUnkForRelease is null, so the receiver owns the global block and releases it.
             medium = new System.Runtime.InteropServices.ComTypes.STGMEDIUM {
                 tymed = System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL,
@@ -271,8 +335,10 @@
             // Only the get direction is listed, because SetData refuses all data.
             if (direction != System.Runtime.InteropServices.ComTypes.DATADIR.DATADIR_GET)
                 throw new COMException("Read-only file transfer.", unchecked((int)0x80004001));
-            // Lists the three formats in the order GetData checks them.
-            return new FormatEnumerator([Format(15), Format(unicodeName), Format(ansiName)]);
+            // Lists the five formats in the order GetData checks them: the three path formats first,
+            // so targets that understand a real path prefer it, then the virtual-file pair.
+            return new FormatEnumerator([Format(15), Format(unicodeName), Format(ansiName),
+                Format(descriptorName), Format(contentsName)]);
         }
         // MIDI drag and drop has no change-notification source.
         public int DAdvise(ref System.Runtime.InteropServices.ComTypes.FORMATETC format,
